The ItemClick rewrite for the ListView only recognises an event declaration or an event call when nothing follows the functor. ItemClick is the event that hands over the clicked item, so a form written with that item is a natural one, yet today it fits neither shape and comes out as an empty result: the event silently disappears. A declaration or call that carries the one clicked item should give the same output as the bare form, with the item itself left out. Bare forms must keep their output, and forms with two or more items must still be rejected.

RaiseItemClick takes its target and tries it first as a declaration and then as a call. The comment there states the outcome for everything else: a target that fits neither form gets Compound.nil. So there is no error and no marker, only an empty result, and whoever receives it probably cannot tell "nothing to emit" from "the shape was not understood".

The strictness sits in the two Finish rules. Each receives the items after the functor and succeeds only when that tail is equal to Compound.nil. The comment in FinishItemClickTail says outright that an ItemClick call written with arguments yields the empty stream, and the one in FinishItemClickHead says an extra item fails there and the call form is tried next.

For an event without data that would be a sensible rule. ItemClick is different, because its whole point is to say which item was clicked. A form that carries exactly one item after the functor is therefore a shape I want to support here, not a malformed one, and turning it into nothing is the worst of the possible answers.

Take a call whose target is the functor ApplyEventCall followed by one item, say item1. Under the present lines FinishItemClickTail gets the one-element tail (item1), the comparison with Compound.nil is false, and the match fails. The same target has already failed as a declaration, so the result is Compound.nil. With the bare target (ApplyEventCall) the tail is Compound.nil, the frame comes back, and the output is DefaultRubyCallEventFun, "ItemClick" and RubyCallEventNoArgsCorrection.

What I want is for the first input to land where the second one does. The direct way is to step over the clicked item before the existing comparison runs. For (item1) the step leaves Compound.nil, the comparison succeeds, and the call branch builds its usual three-element list. For the bare form there is nothing to step over, so the tail stays Compound.nil and the outcome is the one it has now.

The step has to skip one item and no more. For a tail (item1 item2) it leaves (item2), which is still not Compound.nil, so the comparison fails exactly as it does today. That matters because ItemClick has a single clicked item; two items after the functor mean something this rule does not understand, and accepting them would hide a real mismatch.

Declarations need the same treatment. If only the call form learned about the item, a declaration (ApplyEventDecl item1) would still fail in FinishItemClickHead, then fail as a call because the functor is wrong, and vanish. An upgrade that keeps the calls of an event but loses its declaration is probably worse than one that loses both, so I handle the two forms together.

Since both Finish rules need the identical step, I put it in one small helper, SkipClickedItem, which returns the tail untouched when it is already empty and its cdr otherwise. I could repeat the condition in each rule, but then the definition of "at most one item" would live in two places and could drift. The helper needs no environment or globals, so it is private and static and takes only the Compound.

I also consider passing the clicked item on as a further element of the call list. The list built in the call branch ends with RubyCallEventNoArgsCorrection, which by its name is about a call without arguments, and adding a fourth element would contradict that. It would also change the shape that the function behind ListSymbol receives, and I have no reason to think it expects more. Leaving the item out keeps the output to shapes already produced.

The other candidate is a pair of extra branches in RaiseItemClick, one for each form with an item. They would return the very same lists as the existing branches, so the function would grow by two copies of its own code for no difference in output. Relaxing the Finish rules leaves the order of the tests alone: the declaration is still tried first, the call second.

Reassigning exp at the top of each Finish rule is harmless. It is a parameter holding a reference, and taking its cdr reads the list without altering it. That is important here, because a declaration attempt that fails is followed by a call attempt on the same target, and the second attempt has to see the same items as the first.

One consequence is worth stating plainly: the content of the clicked item is not inspected. A variable, a literal or a nested expression all count as one item and are all dropped from the output. If that item had an effect when evaluated, the effect would not be carried over. I accept this, since the present result for such a form is nothing at all, and I write it down in the class summary so that nobody assumes the item is preserved.

Several comments become false with this and have to move along. The header says each form must have nothing after its functor, the Finish comments describe an empty tail as the only match, and the call branch should say that a clicked item is not in its list. The comment about the declaration's single-element list is still right and can stay.

A test should pin down both functors against three tail lengths. With no item and with one item, a declaration gives the list holding only RubyEventListViewItemClick, and a call gives the three-element list with "ItemClick" in the middle; the two results for each functor should compare equal. With two items, both functors give Compound.nil. A nested list as the single item is a good extra case, because it shows that one compound item counts as one and is not opened up.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the ItemClick event of a ListView. apply binds its arguments under Kind through
  * MUtils.mmpat, and RaiseItemClick matches the head of that binding first as an ApplyEventDecl
- * form and then as an ApplyEventCall form. Each form must have nothing after its functor. A
- * declaration passes only the single symbol RubyEventListViewItemClick, while a call passes the
- * generic call function with the event name and a no-argument correction.
+ * form and then as an ApplyEventCall form. Each form may have the clicked item after its functor,
+ * and nothing beyond that one item. A declaration passes only the single symbol
+ * RubyEventListViewItemClick, while a call passes the generic call function with the event name
+ * and a no-argument correction. The clicked item is accepted but never passed on, so a form gives
+ * the same result with it and without it.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -18,6 +20,16 @@
 namespace Zenletia.VBUpgrade.Maps
 {
   #region Compound Closure Atom
+  /// <summary>
+  /// Rewrites ItemClick declarations and calls of a ListView.
+  /// </summary>
+  /// <remarks>
+  /// The accepted shapes are:
+  ///   (ApplyEventDecl)  and  (ApplyEventDecl item)
+  ///   (ApplyEventCall)  and  (ApplyEventCall item)
+  /// The item is not inspected and does not appear in the output. Two or more items after the
+  /// functor are not an ItemClick form and give Compound.nil.
+  /// </remarks>
   [Serializable]		
   public class MSComctlLib_ListView_ItemClick : ClosureAtom
   {
@@ -48,8 +60,9 @@
 		// Stays empty; a successful Finish step returns this same frame.
 		Frame frame = PairFrame.nil;
 
-		// The declaration form is checked before the call form; a target that fits neither gets
-		// Compound.nil.
+		// The declaration form is checked before the call form. Both are accepted bare or with
+		// the clicked item after the functor; a target that fits neither, such as one with two
+		// items, gets Compound.nil.
 		if((result = MatchItemClickHead( target , frame, env, globals)) != KStream.theEmptyStream)
 		{
 			// This adjoin has to come before ListSymbol is looked up.
@@ -64,6 +77,8 @@
 			env = env .adjoin((Frame)result . getHead());
 
 	 // Call case: DefaultRubyCallEventFun, "ItemClick" and RubyCallEventNoArgsCorrection.
+	 // A clicked item written in the call is left out, because the correction is the one for
+	 // calls without arguments.
 	 return   env.lookupVariable(SymbolCatalog.ListSymbol)   .apply( new QuotedAtom(SymbolCatalog.DefaultRubyCallEventFun) .crossCons( new QuotedAtom( new StringAtom("ItemClick")) .crossCons( new QuotedAtom(SymbolCatalog.RubyCallEventNoArgsCorrection) .crossCons(Compound.nil)))  , null, globals);
 	 }
 
@@ -96,8 +111,10 @@
 	 	#region Rule FinishItemClickTail 
 	 public Flowable FinishItemClickTail(Compound  exp, Frame  cframe, Environment  env, Globals  globals)
   	{
-	// Only an empty tail matches; an ItemClick call written with arguments yields the empty
-	// stream.
+	// The call may name the clicked item. Whatever follows that one item has to be empty, so a
+	// call written with two or more arguments yields the empty stream.
+	exp = SkipClickedItem(exp);
+
 	if(exp == Compound . nil )
 	{
 	 return   cframe ;
@@ -106,6 +123,29 @@
 	{
 	 return   KStream. theEmptyStream ;
 	}
+	 }
+
+	#endregion
+
+	 	#region Clicked item 
+	 /// <summary>
+	 /// Steps over the clicked item that may follow the functor of either form.
+	 /// </summary>
+	 /// <param name="exp">The items after the functor.</param>
+	 /// <returns>
+	 /// The items after the clicked item, or the given empty list when no item was written.
+	 /// </returns>
+	 private static Compound SkipClickedItem(Compound  exp)
+	 {
+		// The bare form has nothing to step over.
+		if(exp == Compound . nil )
+		{
+	 return   exp ;
+		}
+
+		// Exactly one item is skipped, and the list itself is left as it is: RaiseItemClick may
+		// still try the same target as the other form.
+	 return   exp.cdr ;
 	 }
 
 	#endregion
@@ -129,7 +169,10 @@
 	 	#region Rule FinishItemClickHead 
 	 public Flowable FinishItemClickHead(Compound  exp, Frame  cframe, Environment  env, Globals  globals)
   	{
-	// An extra item after the functor fails here, and RaiseItemClick then tries the call form.
+	// The declaration may name the clicked item as well. A second item after the functor fails
+	// here, and RaiseItemClick then tries the call form.
+	exp = SkipClickedItem(exp);
+
 	if(exp == Compound . nil )
 	{
 	 return   cframe ;
